The data health view says how many files in a group lag behind the newest date, but not which ones. A row can say "Behind: 37" for stock EOD, and there is no way to find those 37 symbols without opening the folder and checking each file by hand. The scan already reads the last bar of every file, so that information exists and is then thrown away. Each health row should also list the lagging symbols, oldest first, with each one's last date. The list should be capped so that a badly stale folder does not produce a huge response. The existing count must stay exact.

`ScanHealth` walks every type and kind directory and opens each `.dat` file with `AmiDatReader`. It takes the date of the last bar from `ReadLast()` and pushes it into a `List<int>` named `latest`. After the loop it sets `row.LatestDate` to the maximum of that list and `row.Behind` to the number of entries strictly below it. The per-file identity is gone by then. The list holds only bare dates, so the row can report how many files lag but never which ones.

That is the gap. An operator looking at the health screen sees a non-zero `Behind` and has nothing to act on. The scan has already paid for opening every file, so recording which file each date came from costs almost nothing extra. I want the row to carry the names of the lagging symbols, together with the last date each one has, sorted so the stalest comes first.

For identity I'll take the file stem, `Path.GetFileNameWithoutExtension(fi.Name)`. The data store probably names each `.dat` after its symbol, since `GetBars` takes a symbol and reads from the same kind directory. If the store escapes some characters in file names, the stem shows that escaped form. That is still exactly what an operator needs to find the file on disk. I don't want to pull symbol resolution out of `AmiDataStore` into this scan. The scan deliberately works only on the directory listing and the last-bar reader, and I'll keep it that way.

`latest` becomes a `List<(string Symbol, int Date)>`. Apart from the `Count > 0` guard, the only other uses are the `Max` and the `Count` lambda, so both get rewritten to project `.Date`. The newest date is computed once into a local. The lagging entries are filtered with the same strict `<` comparison as today, then ordered by date ascending, and ties are broken by symbol with `StringComparer.OrdinalIgnoreCase` so the output is stable between scans. `row.Behind` becomes the count of that filtered list, which is the same number the old `latest.Count(d => d < row.LatestDate)` produced. Existing consumers and the existing health test see no difference in `Behind` or `LatestDate`.

A worked example: a stock EOD folder with AAA ending on 20240105, BBB on 20240103 and CCC on 20240104. Today the row says `LatestDate = 20240105` and `Behind = 2`, and nothing else. With the new lines it still says 20240105 and 2. It also carries `BehindSymbols` as BBB with 20240103 followed by CCC with 20240104, because the oldest comes first. If all three ended on 20240105, `Behind` is 0 and the list is empty. That is the same as a folder where every file failed to read or no file exists, because the `latest.Count > 0` guard keeps the list at its default.

The list needs a cap. A folder of a few thousand symbols where a feed stopped a week ago would otherwise put every symbol into every health response. The result is also cached for 60 seconds and copied per call. I'll add a private constant `MaxBehindListed` set to 50 and take that many after sorting. Because the sort puts the stalest first, the cap keeps the most urgent entries. `Behind` keeps the full count, so a caller can tell the list is truncated by comparing `Behind` with the list length. A separate truncation flag would be redundant. I considered making the cap a parameter of `GetHealth`. But `ScanHealth` caches rows regardless of caller, and a per-call cap would either split the cache or need trimming on every copy. A fixed constant keeps the cache simple.

For the element type I'll add a small `BehindSymbolView` with `Symbol` and `LatestDate`. I could have used a list of strings, but the date is the useful half. "BBB last traded 20240103" tells the operator how stale it is, and that saves a second trip through `GetBars`. A tuple would serialise poorly, and the other view types in this file are all plain classes with settable properties, so I follow that pattern.

`DataHealthRowView` gains `BehindSymbols` as a `List<BehindSymbolView>` initialised to an empty list, matching how `BarsView` initialises its lists. The `With` method is the one place that copies a row. `GetHealth` calls it on every cached row to stamp the enabled flag. It has to carry the new property across or every caller would receive empty lists. I'll copy it with `.ToList()` rather than share the reference. The cached rows are reused for up to 60 seconds, and a caller that sorted or trimmed its list in place would otherwise corrupt what the next caller gets. The `BehindSymbolView` items themselves stay shared. They are only read, and cloning each one gains nothing.

Files that throw `IOException` are still silently skipped, as now. They contribute neither a date nor a name. Files whose `ReadLast()` returns null also stay out of both. So `Files` can still exceed the number of dates seen, exactly as before. I'm leaving that alone; reporting unreadable files is a different concern from showing which readable files lag.

Callers will notice one thing: each health row now serialises with an extra `behindSymbols` array. The row is a view object returned to the app, not something written to disk, so no stored format depends on its shape. Nothing in the existing callers constructs `DataHealthRowView` by hand in a way the new property could break. The `GetHealth` signature, its optional `isEnabled` and `force` parameters, and the cache duration stay as they are.

A test should pin down the ordering and the contents. Build a directory where one symbol is current and two lag by different amounts. Assert that `Behind` equals 2, and that `BehindSymbols` lists the older one first with its own last date. A second case with every file on the same last date should give an empty list. It would also be worth checking that two calls to `GetHealth` inside the cache window return lists that are separate instances, so mutating one leaves the other intact.

I'll add a short Vietnamese comment on the constant and doc summaries on the new property and class, in the same style as the existing summaries. The note on `With` still reads correctly, since it is still a copy carrying the enabled flag.

@@ -14,6 +14,9 @@
     // GetHealth quét hàng trăm file .dat (đọc header) — cache kết quả 60 giây
     private (DateTime At, string Dir, List<DataHealthRowView> Rows)? _healthCache;
     private readonly object _healthGate = new();
+
+    // Số mã chậm tối đa liệt kê trong mỗi dòng health (Behind vẫn đếm đủ)
+    private const int MaxBehindListed = 50;
 
     public DataExplorer(SymbolCatalog catalog, AmiDataStore ami)
     {
@@ -49,7 +52,7 @@
                 var row = new DataHealthRowView { Type = type.Type, Name = type.Name ?? type.Type, Kind = kind };
                 if (Directory.Exists(dir))
                 {
-                    var latest = new List<int>();
+                    var latest = new List<(string Symbol, int Date)>();
                     foreach (var fi in new DirectoryInfo(dir).EnumerateFiles("*.dat"))
                     {
                         row.Files++;
@@ -58,14 +61,22 @@
                         {
                             using var r = new AmiDatReader(fi.FullName);
                             var last = r.ReadLast();
-                            if (last != null) latest.Add(last.Date);
+                            if (last != null) latest.Add((Path.GetFileNameWithoutExtension(fi.Name), last.Date));
                         }
                         catch (IOException) { }
                     }
                     if (latest.Count > 0)
                     {
-                        row.LatestDate = latest.Max();
-                        row.Behind = latest.Count(d => d < row.LatestDate);
+                        int newest = latest.Max(x => x.Date);
+                        var behind = latest.Where(x => x.Date < newest)
+                                           .OrderBy(x => x.Date)
+                                           .ThenBy(x => x.Symbol, StringComparer.OrdinalIgnoreCase)
+                                           .ToList();
+                        row.LatestDate = newest;
+                        row.Behind = behind.Count;
+                        row.BehindSymbols = behind.Take(MaxBehindListed)
+                            .Select(x => new BehindSymbolView { Symbol = x.Symbol, LatestDate = x.Date })
+                            .ToList();
                     }
                 }
                 rows.Add(row);
@@ -113,6 +124,12 @@
     public int? LatestDate { get; set; }
     public int Behind { get; set; }
 
+    /// <summary>
+    /// Các mã có bar cuối cũ hơn LatestDate, cũ nhất trước, tối đa 50 mã.
+    /// Behind lớn hơn số phần tử nghĩa là danh sách đã bị cắt.
+    /// </summary>
+    public List<BehindSymbolView> BehindSymbols { get; set; } = new();
+
     /// <summary>Bản sao kèm cờ enabled cho phía gọi gắn vào.</summary>
     internal DataHealthRowView With(bool enabled) => new()
     {
@@ -123,6 +140,16 @@
         SizeBytes = SizeBytes,
         LatestDate = LatestDate,
         Behind = Behind,
+        BehindSymbols = BehindSymbols.ToList(),
         Enabled = enabled
     };
 }
+
+/// <summary>Một mã (theo tên file .dat) có bar cuối cũ hơn ngày mới nhất của nhóm.</summary>
+public sealed class BehindSymbolView
+{
+    public string Symbol { get; set; } = "";
+
+    /// <summary>Ngày của bar cuối cùng trong file.</summary>
+    public int LatestDate { get; set; }
+}
